The satellite band shows a resize cursor only when the pointer is exactly on an edge, while the target reacts to presses up to a few pixels outside its bounds. Near an edge, a press then selects the band instead of resizing. The cursor and the press behaviour should both follow the same edge tolerance.

`ContainsPoint` accepts a point when any of `viewInfo.HitTestBounds` contains it under `RectHelper.RectangleFContains(x, pt, 3)`, so the target is active slightly beyond its bounds. `GetCursor` uses plain `Contains` on the four side bounds, with no tolerance. `HandleMouseDown` picks its branch only from the current cursor through `XRControlDesignerBase.CursorEquals`. The side bounds are probably part of `HitTestBounds`. If so, a point just outside an edge belongs to this target but still gets `Cursors.Default`. A press there replaces the selection with the band and starts a capture rather than a resize. Take a point 2 pixels left of `LeftSideHitTestBounds` that is still inside the tolerance. Today the cursor is Default and a left press selects the band. With the change the cursor is SizeWE and the same press starts `StartWidthChanging`.

I could leave `GetCursor` alone and drop the tolerance from `ContainsPoint`. That would make the thin resize grips harder to hit and would change which target wins near band borders. The better fix is for the cursor to honour the same tolerance as the hit test. I pull the literal 3 into one class constant so the two checks cannot drift apart. Each edge test goes through a small helper that calls `RectHelper.RectangleFContains`, already used here in the same way. The side bounds convert implicitly to `RectangleF` if they are integer rectangles.

The order of checks stays the same: left, right, top, bottom, then Default. With tolerance, overlaps at the corners grow by a few pixels, and those overlaps still resolve to SizeWE. The summary comment on `GetCursor` now also states the tolerance. `HandleMouseDown` needs no change because it reads the cursor that `HandleMouseMove` set. A test should check that a point inside the tolerance but outside an edge yields the resize cursor. It should also check that a point well inside the band interior still yields Default. Finally, it should check that a corner point yields SizeWE.

@@ -20,6 +20,7 @@
 namespace DevExpress.XtraReports.Design.MouseTargets {
     class SatelliteMouseTarget : IMouseTarget {
         private IServiceProvider servProvider;
+        const int HitTestTolerance = 3;
 
         bool IMouseTarget.IsDisposed { get { return false; } }
 
@@ -31,7 +32,7 @@
 
         bool IMouseTarget.ContainsPoint(Point pt, BandViewInfo viewInfo) {
             if(viewInfo == null) return false;
-            return viewInfo.HitTestBounds.Any(x => RectHelper.RectangleFContains(x, pt, 3));
+            return viewInfo.HitTestBounds.Any(x => RectHelper.RectangleFContains(x, pt, HitTestTolerance));
         }
 
         void IMouseTarget.HandleDoubleClick(object sender, BandMouseEventArgs e) { }
@@ -79,15 +80,20 @@
             ((Control)sender).Cursor = GetCursor((SatelliteBandViewInfo)e.ViewInfo, e.Location);
         }
         /// <summary>
-        /// Side edges are tested first, so where a side edge overlaps the top or bottom edge the
-        /// cursor is SizeWE.
+        /// Edges are tested with the same tolerance as ContainsPoint, so the resize cursor shows
+        /// wherever a press near an edge reaches this target. Side edges are tested first, so where
+        /// a side edge overlaps the top or bottom edge the cursor is SizeWE.
         /// </summary>
         private Cursor GetCursor(SatelliteBandViewInfo viewInfo, Point pt) {
-            if(viewInfo.LeftSideHitTestBounds.Contains(pt)) return Cursors.SizeWE;
-            if(viewInfo.RightSideHitTestBounds.Contains(pt)) return Cursors.SizeWE;
-            if(viewInfo.TopSideHitTestBounds.Contains(pt)) return Cursors.SizeNS;
-            if(viewInfo.BottomSideHitTestBounds.Contains(pt)) return Cursors.SizeNS;
+            if(EdgeContains(viewInfo.LeftSideHitTestBounds, pt)) return Cursors.SizeWE;
+            if(EdgeContains(viewInfo.RightSideHitTestBounds, pt)) return Cursors.SizeWE;
+            if(EdgeContains(viewInfo.TopSideHitTestBounds, pt)) return Cursors.SizeNS;
+            if(EdgeContains(viewInfo.BottomSideHitTestBounds, pt)) return Cursors.SizeNS;
             return Cursors.Default;
+        }
+
+        static bool EdgeContains(RectangleF bounds, Point pt) {
+            return RectHelper.RectangleFContains(bounds, pt, HitTestTolerance);
         }
 
         void IMouseTarget.HandleMouseUp(object sender, BandMouseEventArgs e) {
